When the validation before interpolating elevation values contains a result that forbids execution, the user is still asked to confirm. If they do, the click simply ends: no elevations change and nothing says why. It looks as if the interpolation had run.

A click that cannot lead to a run should say so clearly, make plain how many of the results are responsible, and still let the user read all of them. It must not depend on an answer that has no effect. Results that only need confirmation, and a clean validation, should behave as they do today.

The present code gets a list from tool.ValidateExecution() and makes two decisions on it. First, if the list has any entry, AskUserToContinue shows the results and a non-true answer returns. Second, if any entry has a Typ at or above EValidateResult.ENotAllowedToExecute, the method returns as well. Only past both checks is tool.ExecuteAsync() awaited.

The trouble is the order of the two. The first check asks a question whose answer the second may already have settled. With a blocking entry in the list, a true answer and a false answer end in the same bare return. The user who agrees to go on gets no interpolation and no message, and since the elevations are changed by a tool rather than drawn in front of them, they may well believe the run took place. The header comment even describes this as intended, so it has to change too.

Take a list of two results, one below ENotAllowedToExecute and one exactly at it, and a user who confirms. Under the present lines validationResults.Any() is true and AskUserToContinue returns true, so the first return is skipped; then the second Any finds the entry at the limit and the click ends silently. Under the new lines the count of blocking results is 1, so the user first reads a message containing "Blockierende Ergebnisse: 1 von 2.", then sees both results, and the method returns whatever the dialog answers.

Now take two results that both lie below the limit. Today the dialog appears, and a true answer leads on to ExecuteAsync while anything else returns. With the new order the count is 0, the blocked branch is passed over, and exactly the same question is asked with the same two outcomes. An empty list gives a count of 0 and fails the Any() test, so it goes straight to ExecuteAsync without a dialog, as now.

The smallest repair would be a message inside the second if, after the confirmation. I decide against it because the user would still be asked to approve something and be refused a moment later. Simply swapping the two checks is worse: a blocking list would then return before any dialog opens, and the user would lose even the results they can read today. So the blocking question has to be answered first, and that branch has to show the results itself.

Within that branch the order matters as well. ValidationResultsView reports a DialogResult, so it probably offers a way to accept and a way to cancel, and I leave it alone because other tools may well use it. If it opened first, it would look like the usual confirmation again. Putting the message box in front tells the user that the run is off the table and that the following dialog holds the details, so closing it either way is not misleading. ShowExecutionBlocked therefore ignores the answer on purpose, and its comment says so.

I pass the complete list to the dialog and not just the blocking entries. The lower ones are shown today, and someone who fixes the blocker will meet them on the next attempt anyway. The message carries both numbers instead, which tells the reader whether to look for one culprit among several or whether every entry is a blocker. The wording "Blockierende Ergebnisse: {0} von {1}" reads correctly for one and for many, so no plural handling is needed.

The text sits in a constant beside the button. A resource entry is probably the better home for it in the long run, but the constant keeps the correction self-contained and is easy to move later. The comparison moves unchanged into IsBlocking, still with >=, so a Typ above ENotAllowedToExecute blocks just like one equal to it. The dialog creation goes into ShowValidationResults, which hands back the raw DialogResult as bool?; AskUserToContinue keeps its signature and still yields true only for an explicit true, so a dialog closed without an answer continues to count as a refusal.

What a user will notice is limited to the blocking case: one additional message box before the results, and no silent end after agreeing. That message also appears for someone who would have cancelled the results dialog, which I accept, because the run was impossible for them too. Nothing becomes executable that was refused before, and nothing is newly refused, since the same condition decides.

A test should pin down four lists: an empty one runs without any dialog; one with only lower types runs on true and stops otherwise; one with an entry exactly at ENotAllowedToExecute never runs, even when the results dialog returns true; and a mixed one reports the right two numbers. The dialogs are created directly here, so this is probably a manual check in the running application at first, with the entry exactly at the limit being the case most worth trying.

@@ -2,9 +2,10 @@
  * Interpolates elevation values along the current Laengsschnitt. It requires at least one
  * Laengsschnitt element type and lets the user pick the mode, target property and pipe-slope
  * options. It then builds an InterpolateElevationsTool for either the selected or all
- * Laengsschnitt elements. Before executing, the tool's validation results are shown for
- * confirmation. A result at or above ENotAllowedToExecute stops the run even after the user
- * confirms.
+ * Laengsschnitt elements. Before executing, the tool's validation results are checked. If all of
+ * them lie below ENotAllowedToExecute, they are shown for confirmation. A result at or above
+ * ENotAllowedToExecute stops the run: the user is told so and sees the results for information
+ * only.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -27,6 +28,12 @@
 {
     internal class ButtonInterpolateElevationValues : Button
     {
+        // {0} is the number of blocking validation results, {1} the number of all results.
+        private const string ExecutionBlockedMessage =
+            "Die Interpolation kann nicht gestartet werden. " +
+            "Blockierende Ergebnisse: {0} von {1}. " +
+            "Die Details werden im folgenden Dialog angezeigt.";
+
         protected override async void OnClick()
         {
             try
@@ -70,19 +77,21 @@
                         PipeSlopeOrientationLeftToRight = viewModel.PipeSlopeOrientationLeftToRight,
                     };
 
-                    // Validation runs before ExecuteAsync. An empty list skips the confirmation
-                    // dialog entirely.
+                    // Validation runs before ExecuteAsync. An empty list skips all dialogs below.
                     List<ValidateResult> validationResults = tool.ValidateExecution();
 
-                    if (validationResults.Any() && !AskUserToContinue(validationResults))
+                    // A blocking result leaves nothing to confirm, so this is decided before the
+                    // user is asked.
+                    int blockingCount = validationResults.Count(IsBlocking);
+
+                    if (blockingCount > 0)
                     {
+                        ShowExecutionBlocked(validationResults, blockingCount);
                         return;
                     }
 
-                    // Even after the user continues, any result whose Typ is ENotAllowedToExecute
-                    // or a higher enum value blocks execution. Lower types only needed the user's
-                    // confirmation.
-                    if (validationResults.Any(e => e.Typ >= EValidateResult.ENotAllowedToExecute))
+                    // Only lower types are left here. They merely need the user's confirmation.
+                    if (validationResults.Any() && !AskUserToContinue(validationResults))
                     {
                         return;
                     }
@@ -104,10 +113,36 @@
         /// </summary>
         private bool AskUserToContinue(List<ValidateResult> validationResults)
         {
+            return ShowValidationResults(validationResults) == true;
+        }
+
+        /// <summary>
+        /// A result blocks execution if its Typ is ENotAllowedToExecute or a higher enum value.
+        /// </summary>
+        private static bool IsBlocking(ValidateResult result)
+        {
+            return result.Typ >= EValidateResult.ENotAllowedToExecute;
+        }
+
+        /// <summary>
+        /// Tells the user that the interpolation cannot run and then shows all validation results.
+        /// The results are for information only, so the answer of their dialog is ignored.
+        /// </summary>
+        private void ShowExecutionBlocked(List<ValidateResult> validationResults, int blockingCount)
+        {
+            MessageBox.Show(string.Format(ExecutionBlockedMessage, blockingCount, validationResults.Count));
+            ShowValidationResults(validationResults);
+        }
+
+        /// <summary>
+        /// Shows all validation results in a modal dialog and returns the dialog's result.
+        /// </summary>
+        private bool? ShowValidationResults(List<ValidateResult> validationResults)
+        {
             ValidationResultsViewModel viewModel = new ValidationResultsViewModel(validationResults);
             new ValidationResultsView(viewModel).ShowDialog();
 
-            return viewModel.DialogResult == true;
+            return viewModel.DialogResult;
         }
     }
 }
